Changing a document's paper orientation or binding location always resets its print style to one-sided, even when the paper and device can print both sides. Any print style set on a chapter is lost as well. Users then have to choose two-sided printing again after a small layout adjustment, and may not notice that it was reset.

A two-sided document should stay two-sided after such a change whenever its paper allows it and, in mobile mode, the device accepts the combination. Chapter styles should survive while the document prints both sides. Changes to other attributes should behave as they do today.

The document style is rounded in a switch over the attribute that changed. Paper size has its own ordered checks, a changed print style has a device check, and everything else lands in the default branch, which sets `documentPrintStyle` to `OneSide` and raises `isSetDocumentPrintStyleIsStandard`. Paper orientation and binding location have no label of their own, so they take that default. No question is asked about whether two-sided printing is still possible.

That is harsher than a paper size change, which is the bigger disturbance of the two. According to the comment above the paper-size case, a `BothSides` style that passes every check there is kept and nothing is written. So moving to another suitable size preserves two-sided printing, while moving the binding edge on the same sheet destroys it. I see no reason in these lines for that asymmetry; it looks like the two attributes simply never received a rule.

The conditions that matter for orientation and binding are the ones already applied to the paper: an unspecified size, a mixed size, a size the device cannot print on both sides, and a long size all rule out `BothSides`. Copying those checks into a second case would leave two lists to keep in step. I prefer to let the two attributes share the paper-size case through additional labels, so that one ordered list decides for all three.

Orientation and binding need one more step than size does. In mobile mode the print-style case lets the device reconsider a `BothSides` style, and the paper orientation and binding location are probably part of what it weighs, since both values are read before the switch. A change to either can therefore turn an acceptable combination into one the device refuses. When the paper checks pass and the change was orientation or binding, I continue into the print-style case with `goto case`. A paper size change still stops at its own `break`, so it gains no device question it does not have today.

I considered consulting the device in every print mode for these two attributes. The print-style case restricts that consultation to `kPrintMode_Mobile`, and a user who picks two-sided printing directly in another mode passes through without it. Being stricter about a binding change than about choosing the style itself would be odd, so I keep the same gate. Outside mobile mode, passing the paper checks is enough.

Take a document with `BothSides` on a nonzero paper size that is neither mixed nor long and that the device can print on both sides, and let the binding location change outside mobile mode. Today the default branch writes `OneSide`. With the new rule every paper check passes, the print-style case does nothing outside mobile mode, and the document keeps `BothSides` with nothing written. In mobile mode the device is asked, and a different style is written only if it answers with one.

Now take the same change with a paper size of 0. Today the result is `OneSide`, and it stays `OneSide`, because the size check fires first and the flag prevents going on to the device. A document whose style is not `BothSides` also still ends as `OneSide` and is still written, just as the default branch does it. Only documents that were two-sided can see a different result.

Chapters need the matching treatment. At present any document attribute change removes the chapter's own style, so a two-sided document with one chapter set to `OneSide` would keep its duplex setting and silently lose the exception, which would then print on both sides. For orientation and binding I keep the chapter value when `IsValidChapterAttribute` accepts it; that check requires a document that prints both sides. For every other attribute, a print style change included, the value is still dropped. A small private predicate names the two attributes, so the document and chapter rules cannot drift apart.

Two assumptions about order still have to be checked. The document settings probably already hold the new orientation or binding value when this command runs, since the present code reads its values from there. The chapter step probably also sees the document after it has been rounded. If it ran earlier, a chapter style could briefly survive beside a document about to become one-sided, though the separate chapter pass, which drops chapter values while the document is not two-sided, should then clear it.

Tests should pin down both attributes for a two-sided document on suitable paper, on size 0 and on a mixed, long or unsupported size, and in mobile mode with a device that accepts and one that refuses. A paper size change in mobile mode should still finish without the device question. For chapters, a `OneSide` value should survive a binding change under a `BothSides` document, vanish under a `OneSide` one, and vanish after a paper size change. The command is created for `DtAttribute.PrintStyle` from the shared round parameter, and that construction needs no change.

@@ -3,7 +3,9 @@
  * related document attributes. A document value other than OneSide is passed, with alternatives
  * built for the device and print mode, to the base rounding helper. When another document
  * attribute changes, the document style is forced to OneSide unless that attribute's checks let it
- * stand, and any chapter value is dropped. The chapter pass removes a two-sided chapter value that
+ * stand. A changed orientation or binding location keeps a two-sided style that the paper and, in
+ * mobile mode, the device allow. Any chapter value is dropped, unless orientation or binding
+ * changed and the document is two-sided. The chapter pass removes a two-sided chapter value that
  * the device cannot print, and any chapter value while the document is not two-sided. The validity
  * check accepts a chapter style only when the document prints both sides.
  */
@@ -157,8 +159,13 @@
                     // OneSide. A size of 0 forces OneSide at once. A nonzero size with style
                     // OneSide is set to OneSide again and written. A BothSides style on a mixed,
                     // unsupported or long size becomes OneSide. A BothSides style that passes
-                    // every check is kept, and nothing is written.
+                    // every check is kept, and nothing is written for a changed paper size.
+                    // A changed orientation or binding location runs through the same checks,
+                    // because the paper must still allow two-sided printing, and then goes on to
+                    // the device check of the print-style case.
                     case DtAttribute.PaperSize:
+                    case DtAttribute.PaperOrient:
+                    case DtAttribute.BindingLocation:
                         // 用紙サイズが「指定なし」ならば、フォース変更
                         if (!isSetDocumentPrintStyleIsStandard)
                         {
@@ -216,11 +223,21 @@
                             }
                         }
 
+                        // 用紙方向・綴じ位置の変更ならば、デバイスによる両面印刷の判定に進む
+                        if (!isSetDocumentPrintStyleIsStandard)
+                        {
+                            if (IsOrientOrBindingAttribute(i_changedAttribute.AttributeID))
+                            {
+                                goto case DtAttribute.PrintStyle;
+                            }
+                        }
+
                         break;
 
                     case DtAttribute.PrintStyle:
-                        // A changed print style is reconsidered only in mobile mode and only when
-                        // it is BothSides. Otherwise nothing is written.
+                        // The style is reconsidered only in mobile mode and only when it is
+                        // BothSides, whether the style itself changed or a changed orientation or
+                        // binding location led here. Otherwise nothing is written.
                         if (this.PrintMode == DtPrintMode.kPrintMode_Mobile)
                         {
                             if (documentPrintStyle == DtPrintStyle.BothSides)
@@ -244,7 +261,7 @@
                         }
 
                         break;
-                    // Any other changed attribute forces OneSide unconditionally.
+                    // Any changed attribute without a case above forces OneSide unconditionally.
                     default:
                         documentPrintStyle = DtPrintStyle.OneSide;
                         isSetDocumentPrintStyleIsStandard = true;
@@ -271,11 +288,21 @@
         {
             try
             {
-                // Any change of a document attribute drops the chapter's own style, whatever
-                // attribute it was.
+                // A change of a document attribute drops the chapter's own style. Only a changed
+                // orientation or binding location lets it stand, and only while the chapter style
+                // is still valid for the document.
                 if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PrintStyle))
                 {
-                    io_chapterPrintSettings.RemoveAttribute(DtAttribute.PrintStyle);
+                    bool isChapterPrintStyleKept = false;
+                    if (IsOrientOrBindingAttribute(i_changedAttribute.AttributeID))
+                    {
+                        isChapterPrintStyleKept = this.IsValidChapterAttribute(i_documentPrintSettings, io_chapterPrintSettings);
+                    }
+
+                    if (!isChapterPrintStyleKept)
+                    {
+                        io_chapterPrintSettings.RemoveAttribute(DtAttribute.PrintStyle);
+                    }
                 }
             }
             finally
@@ -320,5 +347,18 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 変更された属性が、両面印刷の設定を維持し得る属性（用紙方向・綴じ位置）かどうかを返却する。
+        /// </summary>
+        /// <param name="i_attributeID">変更された属性のID</param>
+        /// <returns>
+        /// true: 用紙方向または綴じ位置
+        /// false: その他の属性
+        /// </returns>
+        private static bool IsOrientOrBindingAttribute(DtAttribute i_attributeID)
+        {
+            return i_attributeID == DtAttribute.PaperOrient || i_attributeID == DtAttribute.BindingLocation;
+        }
     }
 }
